The notification texts exist only in Japanese, so a player whose device runs in another language gets reminders that may be unreadable to them, although the app already knows the device language and reports it. Make it possible for the code that schedules a notification to get its text in the device's language: Korean, Simplified Chinese, Traditional Chinese, and English for every other non-Japanese language. It should also be possible to ask for a given language. Japanese devices keep today's wording, and a text without a translation comes back unchanged. The existing message constants and the reported language value must stay as they are.

The notification texts are plain string constants such as NOTIFY_MSG_STAMINA and NOTIFY_MSG_EXTEND_END, and every one is a Japanese sentence. A constant is fixed at compile time, so whoever schedules a notification with one of them gets the same Japanese sentence on every device. Nothing in these declarations takes the player's language into account.

The information needed to do better is already at hand. LangInfo returns Application.systemLanguage as a string, so the app knows the device language by name. The web layer sends that same value in its locale header, so it is already trusted as the description of the player's language. What is missing is a link between that name and the notification texts.

This matters more for notifications than for most texts, because they show up while the game is closed. The player sees one sentence in the system tray with no picture or screen around it. If that sentence cannot be read, the reminder that stamina has recovered or an exploration has ended has lost its point.

The most direct idea is to turn each constant into a property that picks its text by language. I decide against it. A const can stand in places where a property cannot, such as a case label, an attribute argument or another const, and some caller may probably use it that way. It would also change what every present reader of the name gets, without that code having asked for it. The constants therefore keep their names, their kind and their values.

Instead, the Japanese constant serves as the key. GetNotifyMessage takes the constant a caller already holds and returns the matching sentence. A caller that passes NOTIFY_MSG_GUARDIAN to its scheduler today only needs to wrap that argument. An enum of notification kinds would also work, but it would be a second list of the same nine notifications to keep in step with the constants, and every caller would have to learn it.

Each language gets its own dictionary from constant to translated sentence. Keeping one language together makes it easy for a translator to read it through and to see whether a line is missing. The keys are the constants and not copied literals, so rewording a Japanese sentence later does not silently cut it off from its translations. The nine keys have to be distinct, because a collection initializer calls Add and a repeated key would throw when the class is initialized; the nine Japanese sentences all differ.

Choosing the dictionary is the job of GetNotifyTexts, a switch on the language name. Korean has its own case, and so has Traditional Chinese. The platform can report simplified Chinese as ChineseSimplified, and it also has a plain Chinese value that says nothing about the script, so I map both to the simplified texts. Everything else, English included, reaches the default and gets the English texts, since English is the likeliest second language for a player on, say, a French device.

Japanese is handled before any dictionary is touched: when the language equals LANG_JAPANESE, the message goes straight back. That avoids a Japanese dictionary that would map every sentence to itself, and it guarantees that the wording on Japanese devices is exactly the constant.

Take NOTIFY_MSG_STAMINA on a device whose language is French. Today the only thing available is the constant, so the notification reads "スタミナが回復してバトルの準備が整いました！". With the lookup, LangInfo gives "French", the switch falls to the default, and the English dictionary yields "Your stamina has recovered and you are ready for battle!". On a device reporting "Japanese" the same call returns the Japanese sentence as before.

Take NOTIFY_MSG_EXTEND_END with the language "Chinese". The constant on its own is "探索から武将たちが帰還しました！". GetNotifyMessage with that pair lands in the case shared with ChineseSimplified and returns "武将们已从探索中归来！". With "ChineseTraditional" it returns "武將們已從探索中歸來！" instead, so the two scripts stay apart.

A text that is not a key must not disappear. If someone adds a new message constant and forgets a translation, or passes a sentence composed elsewhere, TryGetValue fails and the method returns the message it was given. The player then sees the untranslated sentence, which is no worse than today, whereas an empty notification or an exception while scheduling would be.

There are two forms of the lookup. The one with a single argument reads LangInfo and is what scheduling code normally wants. The one that takes a language name does the actual work, which lets it be exercised for any language without depending on the device, and would also serve a language setting inside the game if one is ever wanted. The language is read on each call, but the sentence is fixed once a notification has been scheduled, so a player who switches the device language may still receive one pending reminder in the old language.

LangInfo itself must not be touched beyond its comment. It goes into the user agent and the locale header, and a server probably relies on the exact names. Folding "Chinese" into "ChineseSimplified" or "French" into "English" there would be tempting but wrong, so the folding lives only in the choice of notification texts, and the comment on LangInfo now says so. Scheduling code still has to adopt the lookup call by call; until it does, its notifications remain Japanese.

A test should walk all nine constants through the languages Korean, ChineseSimplified, ChineseTraditional and English and require a result that differs from the constant, which catches a forgotten entry. It should pin that "Japanese" returns the constant itself, that "French" equals the English result, that "Chinese" equals the simplified one, and that an unknown sentence comes back unchanged in each language. Finally, the form without a language should give the same result as the other one called with LangInfo. The translations themselves deserve a read by native speakers, which no test can replace.

@@ -5,9 +5,12 @@
  * Android's ConnectivityManager, through JNI, for the active network and reduces the answer to 0,
  * 1 or 2. PassCode loads a passcode from Save; on first use it creates one from a one-shot
  * URL-scheme query held in PlayerPrefs, or from a new GUID. UserAgent joins the agent constants
- * with OS, device and language data.
+ * with OS, device and language data. The NOTIFY_MSG_* constants are the Japanese notification
+ * texts; GetNotifyMessage uses them as keys and returns the text in the device language, with
+ * English for languages that have no texts of their own.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SELDANOR
@@ -20,6 +23,16 @@
 		public const string	TITLE					= "無限∞ナイツ";
 		
 		public const int	OS_ANDROID				= 2;
+
+		/// <summary>
+		/// Language names as LangInfo returns them, for the languages that have notification texts
+		/// of their own. English needs no name here because it is the fallback.
+		/// </summary>
+		public const string	LANG_JAPANESE			= "Japanese";
+		public const string	LANG_KOREAN				= "Korean";
+		public const string	LANG_CHINESE			= "Chinese";				//簡体字・繁体字の区別なし
+		public const string	LANG_CHINESE_SIMPLIFIED	= "ChineseSimplified";		//簡体字
+		public const string	LANG_CHINESE_TRADITIONAL	= "ChineseTraditional";	//繁体字
 
 		public const string	APP_KEY					= "YOUR_APP_KEY";
 
@@ -78,6 +91,11 @@
 		public const long	UNIX_TIME_HOUR			= 60 *1000*60;
 		public const long	UNIX_TIME_DAY			= 60 *1000*60*24;
 
+		/// <summary>
+		/// 通知文言（日本語）
+		/// These are also the keys of the NotifyTexts tables below. Pass one to GetNotifyMessage to
+		/// get the text in the device language; a new message needs an entry in every table.
+		/// </summary>
 		public const string NOTIFY_MSG_STAMINA		= @"スタミナが回復してバトルの準備が整いました！";
 		public const string NOTIFY_MSG_VSMEDAL		= @"VSメダルが回復して対戦の準備が整いました！";
 		public const string NOTIFY_MSG_GUARDIAN		= @"ガーディアンの錬成が完了しました！";
@@ -95,6 +113,70 @@
 		public const string NOTIFY_MSG_EXTEND_END	= @"探索から武将たちが帰還しました！";
 
 		/// <summary>
+		/// 通知文言（英語）。専用の文言がない言語でも使用する
+		/// </summary>
+		private static readonly Dictionary<string, string> NotifyTextsEnglish = new Dictionary<string, string>()
+		{
+			{ NOTIFY_MSG_STAMINA,		@"Your stamina has recovered and you are ready for battle!" },
+			{ NOTIFY_MSG_VSMEDAL,		@"Your VS medals have recovered and you are ready for a match!" },
+			{ NOTIFY_MSG_GUARDIAN,		@"Your guardian has been forged!" },
+			{ NOTIFY_MSG_ARM_MAT,		@"Your equipment materials have been forged!" },
+			{ NOTIFY_MSG_PRODUCE_LVUP,	@"The production level-up is complete!" },
+			{ NOTIFY_MSG_RESERCH_LVUP,	@"The research level-up is complete!" },
+			{ NOTIFY_MSG_DEFENSE_LVUP,	@"The defense level-up is complete!" },
+			{ NOTIFY_MSG_TOWN,			@"Your people are longing for the return of their king!" },
+			{ NOTIFY_MSG_EXTEND_END,	@"Your warlords have returned from their exploration!" },
+		};
+
+		/// <summary>
+		/// 通知文言（韓国語）
+		/// </summary>
+		private static readonly Dictionary<string, string> NotifyTextsKorean = new Dictionary<string, string>()
+		{
+			{ NOTIFY_MSG_STAMINA,		@"스태미나가 회복되어 전투 준비가 완료되었습니다!" },
+			{ NOTIFY_MSG_VSMEDAL,		@"VS 메달이 회복되어 대전 준비가 완료되었습니다!" },
+			{ NOTIFY_MSG_GUARDIAN,		@"가디언 연성이 완료되었습니다!" },
+			{ NOTIFY_MSG_ARM_MAT,		@"장비 소재 연성이 완료되었습니다!" },
+			{ NOTIFY_MSG_PRODUCE_LVUP,	@"생산 레벨 업이 완료되었습니다!" },
+			{ NOTIFY_MSG_RESERCH_LVUP,	@"연구 레벨 업이 완료되었습니다!" },
+			{ NOTIFY_MSG_DEFENSE_LVUP,	@"방어 레벨 업이 완료되었습니다!" },
+			{ NOTIFY_MSG_TOWN,			@"백성들이 왕의 귀환을 손꼽아 기다리고 있습니다!" },
+			{ NOTIFY_MSG_EXTEND_END,	@"무장들이 탐험에서 귀환했습니다!" },
+		};
+
+		/// <summary>
+		/// 通知文言（中国語・簡体字）
+		/// </summary>
+		private static readonly Dictionary<string, string> NotifyTextsChineseSimplified = new Dictionary<string, string>()
+		{
+			{ NOTIFY_MSG_STAMINA,		@"体力已恢复，战斗准备就绪！" },
+			{ NOTIFY_MSG_VSMEDAL,		@"VS奖牌已恢复，对战准备就绪！" },
+			{ NOTIFY_MSG_GUARDIAN,		@"守护者炼成已完成！" },
+			{ NOTIFY_MSG_ARM_MAT,		@"武具素材炼成已完成！" },
+			{ NOTIFY_MSG_PRODUCE_LVUP,	@"生产升级已完成！" },
+			{ NOTIFY_MSG_RESERCH_LVUP,	@"研究升级已完成！" },
+			{ NOTIFY_MSG_DEFENSE_LVUP,	@"防卫升级已完成！" },
+			{ NOTIFY_MSG_TOWN,			@"国民们正翘首期盼国王归来！" },
+			{ NOTIFY_MSG_EXTEND_END,	@"武将们已从探索中归来！" },
+		};
+
+		/// <summary>
+		/// 通知文言（中国語・繁体字）
+		/// </summary>
+		private static readonly Dictionary<string, string> NotifyTextsChineseTraditional = new Dictionary<string, string>()
+		{
+			{ NOTIFY_MSG_STAMINA,		@"體力已恢復，戰鬥準備就緒！" },
+			{ NOTIFY_MSG_VSMEDAL,		@"VS獎牌已恢復，對戰準備就緒！" },
+			{ NOTIFY_MSG_GUARDIAN,		@"守護者煉成已完成！" },
+			{ NOTIFY_MSG_ARM_MAT,		@"武具素材煉成已完成！" },
+			{ NOTIFY_MSG_PRODUCE_LVUP,	@"生產升級已完成！" },
+			{ NOTIFY_MSG_RESERCH_LVUP,	@"研究升級已完成！" },
+			{ NOTIFY_MSG_DEFENSE_LVUP,	@"防衛升級已完成！" },
+			{ NOTIFY_MSG_TOWN,			@"國民們正翹首期盼國王歸來！" },
+			{ NOTIFY_MSG_EXTEND_END,	@"武將們已從探索中歸來！" },
+		};
+
+		/// <summary>
 		/// UNIX時間の取得
 		/// </summary>
 		private static readonly DateTime BaseTime  = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -124,6 +206,39 @@
 			return BaseTime.AddMilliseconds(nUnixTime);
 		}
 		
+		/// <summary>
+		/// 通知文言を端末の言語で取得
+		/// </summary>
+		/// <param name="message">NOTIFY_MSG_* の定数</param>
+		/// <returns>端末の言語の通知文言</returns>
+		public static string GetNotifyMessage(string message)
+		{
+			return GetNotifyMessage(message, LangInfo);
+		}
+
+		/// <summary>
+		/// 通知文言を指定の言語で取得
+		/// </summary>
+		/// <param name="message">NOTIFY_MSG_* の定数</param>
+		/// <param name="language">LangInfoと同じ形式の言語名</param>
+		/// <returns>指定の言語の通知文言。翻訳がない時はmessageをそのまま返す</returns>
+		public static string GetNotifyMessage(string message, string language)
+		{
+			// The constants are the Japanese texts themselves, so there is nothing to look up.
+			if(language == LANG_JAPANESE)
+			{
+				return message;
+			}
+
+			string text;
+			if(GetNotifyTexts(language).TryGetValue(message, out text) == false)
+			{
+				// An untranslated reminder is still better than an empty one.
+				return message;
+			}
+			return text;
+		}
+
 		/// <summary>
 		/// バッテリー情報
 		/// </summary>
@@ -255,9 +370,34 @@
 		
 		/// <summary>
 		/// 言語
+		/// The unmodified system language name. It is reported to the server, so the fallbacks for
+		/// notification texts belong in GetNotifyTexts and not here.
 		/// </summary>
 		public static string LangInfo{
 			get{ return Application.systemLanguage.ToString(); }
+		}
+
+		/// <summary>
+		/// 言語に対応する通知文言の一覧を取得（日本語は定数をそのまま使うため対象外）
+		/// </summary>
+		private static Dictionary<string, string> GetNotifyTexts(string language)
+		{
+			switch(language)
+			{
+			case LANG_KOREAN:
+				return NotifyTextsKorean;
+
+			// Plain "Chinese" does not tell the script; it is treated as simplified.
+			case LANG_CHINESE:
+			case LANG_CHINESE_SIMPLIFIED:
+				return NotifyTextsChineseSimplified;
+
+			case LANG_CHINESE_TRADITIONAL:
+				return NotifyTextsChineseTraditional;
+
+			default:
+				return NotifyTextsEnglish;
+			}
 		}
 
 		/// <summary>the folder downloaded resource files are saved in</summary>
